In bookmarks built from detected headings, a second-level heading that has no first-level heading before it becomes top level, as it should. But every later second-level heading is then nested under it as a hidden child, not beside it. In a document whose largest headings are all second level, the outline collapses to one entry. Second-level headings should go only under a first-level heading, and otherwise sit at top level side by side.

`BuildBookmarks` walks the headings in order and keeps a list of top-level groups. A level-2 heading goes under `groups[^1]` whenever there is any group at all. The code never asks what level that last group was. The comment on the branch says a level-2 heading before any level-1 heading becomes top level, but only the first one does. The trouble starts with the next level-2 heading: the last group is now that orphan level-2 item, so the new heading becomes its child. The nesting keeps going until a level-1 heading appears. `HeadingLevel` gives level 1 only from 1.5 times the body size and level 2 from 1.2 times. So documents whose section titles are only moderately larger than the text produce nothing but level-2 headings, which makes this case common rather than rare.

Take headings H2 "Intro" on page 0, H2 "Scope" on page 1, H1 "Part" on page 2 and H2 "Detail" on page 3. Today "Scope" ends up under "Intro", "Intro" gets Count -1, and the Outlines root has Count 2 with "Intro" and "Part" at top level. A document with five level-2 headings and no level-1 heading gets a single top-level bookmark with four children hidden behind a collapsed parent. After the change, "Intro", "Scope" and "Part" are top-level siblings, the root Count is 3, and only "Detail" sits under "Part". The five-heading document gets five top-level entries with root Count 5.

The fix is to remember each group's level next to its id and item. A level-2 heading should nest only when the last group is a level-1 heading. I considered checking the previous heading's level instead, but that is wrong: after an H1 followed by several H2s, the previous heading is an H2, yet the H2s should still share that H1 as parent. The level of the last top-level group is exactly the right question, because a group is either an H1 or an orphan H2. The extra tuple field doesn't disturb `Link`, since it still selects `g.Id` and `g.Item` by name. The loop over groups with children is unaffected too, because orphan level-2 groups simply never gain children.

Other levels keep the present behaviour. Anything that is not level 2 still goes to top level. Because the check asks for `Level == 1` exactly, a level other than 1 or 2, if one ever arrives, will not collect children. The root's Count is still `groups.Count`, which stays correct: children start collapsed, so the visible items are exactly the top-level ones. The comment at the top of the method and the one on the branch both need to describe the new rule, and nothing outside this method changes.

A test should build bookmarks from only level-2 headings and check that each one has the root as /Parent, that the Prev/Next chain links all of them, and that none has /First or /Count. A second case should cover the mixed sequence above: "Detail" under "Part" with Count -1, "Scope" a sibling of "Intro", and root Count 3.

@@ -323,9 +323,9 @@
     {
         int root = next++;
         var rootRef = new CosRef(root, 0);
-        // Top level first; a second-level heading goes under the top-level one before it, siblings are linked by
+        // Top level first; a second-level heading goes under the first-level one before it, siblings are linked by
         // Prev and Next, and a parent with children starts collapsed, its Count negative.
-        var groups = new List<(int Id, CosDict Item, List<(int Id, CosDict Item)> Children)>();
+        var groups = new List<(int Id, int Level, CosDict Item, List<(int Id, CosDict Item)> Children)>();
         foreach (var heading in headings.Take(2000))
         {
             // Titles are cut to the same length limit used for headings.
@@ -336,10 +336,10 @@
                 ["Dest"] = new CosArray(new CosObject[] { pageRefs[heading.PageIndex], new CosName("XYZ"), CosNull.Instance, CosNull.Instance, CosNull.Instance })
             };
             int id = next++;
-            // A level-2 heading before any level-1 heading has no parent to go under, so it
-            // becomes top level.
-            if (heading.Level == 2 && groups.Count > 0) { item["Parent"] = new CosRef(groups[^1].Id, 0); groups[^1].Children.Add((id, item)); }
-            else { item["Parent"] = rootRef; groups.Add((id, item, new())); }
+            // A level-2 heading with no level-1 heading before it has no parent to go under, so it
+            // becomes top level, and the level-2 headings after it are its siblings, not its children.
+            if (heading.Level == 2 && groups.Count > 0 && groups[^1].Level == 1) { item["Parent"] = new CosRef(groups[^1].Id, 0); groups[^1].Children.Add((id, item)); }
+            else { item["Parent"] = rootRef; groups.Add((id, heading.Level, item, new())); }
             overrides[id] = item;
         }
         Link(groups.Select(g => (g.Id, g.Item)).ToList());
